The float menu on the Android platform has no real lifecycle. Every time the game asks for it, a brand-new float button is created. Once shown, the button stays on screen after the player logs out or the SDK exits, and there is no way to hide it again.

The button should be created only once. The game should be able to hide it as well as show it. It should disappear while nobody is logged in and on exit. It should come back on its own when the player enters the game again, if the game had asked for it before.

Today `ShowFloatMenu` does two things on every call. It calls `UCGameSdk.createFloatButton()` and then `UCGameSdk.showFloatButton(0, 100, true)`. The class keeps no record of whether the button already exists, whether it is on screen, or whether the game wants it.

Nothing else in the class touches the button. `Logout` only calls `UCGameSdk.logout()`, `Exit` only calls `UCGameSdk.exitSDK()`, and `NotifyAfterEnterGameJSON` is empty. So there are three problems. Calling `ShowFloatMenu` twice asks the SDK to build the button twice. A logout leaves the user-center shortcut floating over a game with no logged-in player. After logging back in, the game has to remember on its own to call `ShowFloatMenu` again.

The third argument of `showFloatButton` is already passed as `true` here. It is probably the visibility flag, so the same call with `false` hides the button without destroying it. That lets me keep to the two SDK calls the class already makes and use them the way they are meant to be used. `createFloatButton` runs once. After that, `showFloatButton` switches the button on and off at the same spot.

I keep three pieces of state. The first records whether the button has been created. The second records whether it is currently shown. The third records whether the game has asked for the menu. That last flag is what separates two cases. A logout should hide the button but remember that it belongs on screen once a player is back. An explicit hide, or an exit, should forget the request.

The position moves into two named constants, 0 and 100, so that every show and hide call uses the same coordinates. The values stay what they are today.

One private helper does the actual show or hide. It does nothing until the button exists, so hiding before anything was ever shown never reaches the SDK. When it does make the call, it records the new state.

`ShowFloatMenu` now marks the menu as wanted, creates the button only if it does not exist yet, and then shows it. A new public `HideFloatMenu` clears the request and hides the button. That gives the game the missing counterpart.

`Logout` hides the button before calling `UCGameSdk.logout()` and leaves the request standing. `Exit` clears the request and hides the button before `UCGameSdk.exitSDK()`. `NotifyAfterEnterGameJSON` is the point where the game reports that a player has entered. If the menu is wanted but not on screen, it shows the button again. The JSON argument is still unused, because nothing in it is needed for this.

I considered restoring the button in `Login` instead. `Login` only starts the SDK's login flow, and the session id probably arrives later. Showing the button there would put it on screen before anyone is actually logged in. Entering the game is the first moment the class is told a player is really present.

I also considered destroying the button on logout and creating it again later. The class has no destroy call, and recreating is exactly the duplication this work removes.

Some example sequences. If the game calls `ShowFloatMenu` twice, the present code calls `createFloatButton` twice and `showFloatButton(0, 100, true)` twice. The new code calls `createFloatButton` once and `showFloatButton(0, 100, true)` twice.

Next, take `ShowFloatMenu`, then `Logout`, then `NotifyAfterEnterGameJSON`. Today the SDK sees only the one create and one show, and the button stays up the whole time. With the change it sees create and show(0, 100, true), then show(0, 100, false) before the logout, then show(0, 100, true) again when the player enters.

If `Logout` or `HideFloatMenu` is called before the menu was ever shown, nothing reaches the SDK, because the button does not exist. A `NotifyAfterEnterGameJSON` without an earlier `ShowFloatMenu` still does nothing, as it does today. After `Exit` the request is cleared, so a later enter-game notification does not revive the button.

A test should pin down several things. Creation happens once however often `ShowFloatMenu` runs. Logout followed by entering the game restores the button. `HideFloatMenu` followed by entering the game does not. Hide or logout before any show makes no SDK call.

The header comment describes the class's behaviour, so it gains a sentence about this lifecycle. Login, token, payment and init code stay as they are.

@@ -2,7 +2,9 @@
  * Adapts the platform interface onto the static UCGameSdk wrapper, which this class also inherits
  * from. Login state comes from the session id: a non-empty sid counts as logged in. Switching
  * accounts and opening the platform center both open the user center. InitSDK needs numeric CP and
- * app ids in the app info, and payment needs a numeric server id.
+ * app ids in the app info, and payment needs a numeric server id. The float button is created once
+ * and then only shown or hidden: it hides on logout and exit, and comes back when the player enters
+ * the game again if the game had asked for it.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class UCAndroidPlatform : UCGameSdk
 {
+	// The float button is created once per process and then only shown or hidden in place.
+	// m_bFloatMenuWanted records that the game asked for the menu, so it can come back after a
+	// logout once the player enters the game again.
+	private const int FLOAT_BUTTON_X = 0;
+	private const int FLOAT_BUTTON_Y = 100;
+	private bool m_bFloatButtonCreated = false;
+	private bool m_bFloatButtonShown = false;
+	private bool m_bFloatMenuWanted = false;
+
 	public UCAndroidPlatform()
 	{
 	}
@@ -21,6 +32,8 @@
 
 	public override void Logout()
 	{
+		// Hide the button while nobody is logged in, but keep the request so it returns on re-entry.
+		SetFloatButtonShown(false);
 		UCGameSdk.logout();
 
 	}
@@ -47,13 +60,37 @@
 
 	public override void Exit()
 	{
+		m_bFloatMenuWanted = false;
+		SetFloatButtonShown(false);
 		UCGameSdk.exitSDK();
 	}
 
 	public override void ShowFloatMenu()
 	{
-		UCGameSdk.createFloatButton();
-		UCGameSdk.showFloatButton(0, 100, true);
+		m_bFloatMenuWanted = true;
+		if (!m_bFloatButtonCreated)
+		{
+			UCGameSdk.createFloatButton();
+			m_bFloatButtonCreated = true;
+		}
+		SetFloatButtonShown(true);
+	}
+
+	public void HideFloatMenu()
+	{
+		m_bFloatMenuWanted = false;
+		SetFloatButtonShown(false);
+	}
+
+	private void SetFloatButtonShown(bool bShown)
+	{
+		// Nothing to show or hide before the button exists.
+		if (!m_bFloatButtonCreated)
+		{
+			return;
+		}
+		UCGameSdk.showFloatButton(FLOAT_BUTTON_X, FLOAT_BUTTON_Y, bShown);
+		m_bFloatButtonShown = bShown;
 	}
 
 	public override void PayJSON(JSONObject obj)
@@ -76,6 +113,11 @@
 
 	public override void NotifyAfterEnterGameJSON(JSONObject obj)
 	{
+		// Bring the float menu back after a logout/login cycle if the game had asked for it.
+		if (m_bFloatMenuWanted && !m_bFloatButtonShown)
+		{
+			SetFloatButtonShown(true);
+		}
 	}
 
 	public override void InitSDK()
